Holding an upgrade skill button is unreliable. Any Submit release is reported to the upgrade screen by every listening button, even one never pressed, and a hold carries on after Submit loses the selection, the party is browsed or the button stops listening. Pressing an unaffordable skill gives no feedback at all.

A hold should belong to the input that started it and end exactly once, on release or in any of those cases. The other input should not disturb it. Releases without an accepted press should not reach the screen. Unaffordable presses should be refused like owned ones; undefined skills stay silent.

The button has two ways in, a left pointer press and the Submit action, and both end up in the same pair of methods, ApplySkillButtonDown and ApplySkillButtonReleased. Neither method remembers anything. The down method decides whether a purchase may start and tells the screen, and the release method tells the screen the press is over, whatever happened before. Most of the trouble comes from that missing memory.

The clearest case is the Submit release. HandleSelectAction checks the current selection for m_started, but for m_canceled it calls ApplySkillButtonReleased unconditionally. Each button registers its own Submit handler, so every one of them reacts to the same release. With four buttons on the screen and Submit pressed on the second, one button sends OnUpgradeSkillPressed(true, this), and then all four send OnUpgradeSkillPressed(false, this), three of them for presses that never took place. If the pointer is holding a button at that moment, a tap of Submit ends its hold too.

The opposite failure also exists: a hold that should end and does not. OnDeselect only forwards to the base class and reports a null hovered skill. If Submit is held on a button and the selection moves away, the screen hears that nothing is hovered but is not told that the press stopped until Submit is let go. The screen calls UpgradeSkill on its selected button, so a hold left running can probably still finish as a purchase the player has navigated away from.

Browsing the party has the same gap, and it matters more. HandleEventPartyBrowsed rewinds the PlayableDirector and leaves the press alone. Browsing probably gives the buttons another actor's skills, in which case a hold begun for one hero could complete for another. Removing the listeners is the third gap: once the Submit handler is gone, its release cannot arrive, so nothing ends that hold and unlock_is_selected stays true.

I want the button to remember which input holds it. A small private enum with None, Pointer and Submit, plus one field, is enough. A plain boolean would stop the releases from unpressed buttons, but it could not tell a Submit release from a pointer release on a button that really is held, and it could not support a different rule for each input when the selection is lost. The source answers both.

ApplySkillButtonReleased then takes the source that was released and acts only if it matches the holder. In the four-button example the three idle buttons have None, which differs from Submit, so they stay quiet, and the second button sends the single false. If the pointer holds a button and Submit is tapped on it, the Submit press is ignored because another input already holds it, and the Submit release is ignored because the holder is Pointer. The pointer's own release still ends the hold.

The ending itself goes into one method, EndHold, since release, deselection, party browsing and listener removal all need the same two effects: the false sent to the screen and the cleared unlock_is_selected flag. It returns early when nothing is held, so it can be called freely from any of those places. It also clears the field before it talks to the screen. If the screen answers by changing the selection, OnDeselect runs again, finds no holder and does nothing, so one hold cannot be ended twice.

On deselection I end only Submit holds. Submit may start a press only when the button is the current selection, so losing the selection removes the very condition the hold rests on. A pointer press never looks at the selection, and the event system delivers the pointer-up to the object that was pressed even when the cursor has drifted off it. Ending pointer holds there would change how the mouse feels without a reason in this code. OnDeselect ends the hold before it reports the null hover, so the screen learns that the press is over before it learns that nothing is hovered.

The party-browse handler and the listener removal end a hold from either input. In those cases the button's context is changing or going away, and which device holds it makes no difference. Listener removal may also run during teardown, when the screen could already be destroyed, so EndHold checks m_upgradeScreen before calling it. The hold state is cleared regardless, so a button that comes back later starts clean.

One risk of remembering state is that it can go stale. If a release is lost for some reason I have not foreseen, a button that refused every press while held would stay dead. So ApplySkillButtonDown refuses only the other input. When the same input presses again, it first ends the old hold and then judges the new press afresh. For the ordinary first press that call does nothing, because there is no holder.

The down method also has a gap in its answers. An owned or already selected skill resets the fill and plays InnSkillUpgradeInvalid. An unaffordable one satisfies the outer condition, fails the inner one and falls out with no response. Take a skill that is not owned, has a definition, and for which CanAffordSkill is false: today the press produces nothing, and the later release still sends a false. With the new branches the press resets the fill and plays the invalid sound, no hold is recorded, and the release is not forwarded.

I keep a skill without an unlock definition silent, as it is now. That is a data problem, not a choice the player made, and an error sound would suggest that something is merely too expensive. Looking up the definition before branching lets three outcomes read plainly: accepted, refused, or nothing to buy. The affordability condition keeps both parts, the cost check and the screen's CanAffordSkill, so the set of presses that may start a purchase is unchanged for a button that is not already held by the other input.

What the screen notices is fewer messages. It no longer gets a false after a refused press or from a button that was never pressed, and it may get one earlier than the physical release. Whether anything in it leans on those surplus calls still has to be checked, though a false with no matching true is an odd thing to rely on. UpgradeSkill stays public with the same signature, and a completed purchase does not end the hold by itself, so a release after the purchase still reaches the screen as it does today.

Tests should pin the counts and not only the final state. With several buttons present, one Submit press and release should give the screen exactly one true and one false, both from the selected button. A Submit hold followed by deselection should give one false, with nothing more when Submit is let go, while a pointer hold should survive deselection. Party browsing and listener removal should each end a hold from either input. Mixed input should leave the first holder in charge. Finally, owned and unaffordable presses should play the invalid sound without any press message, and an undefined skill should do neither.

@@ -1,8 +1,11 @@
 /*
  * Skill button on the upgrade screen that buys a skill unlock through a press-and-release flow. A
  * left pointer press, or Submit while this button is selected, asks the screen to start its press
- * handling if the skill is neither unlocked nor already selected and is affordable; releasing
- * tells the screen the press ended. UpgradeSkill performs the selection, marks the data context
+ * handling if the skill is neither unlocked nor already selected and is affordable; an owned or
+ * unaffordable skill plays the invalid sound instead. An accepted press is held by the input that
+ * started it. The hold ends, with one message to the screen, when that input is released, when a
+ * Submit hold loses the selection, when the party is browsed or when the listeners are removed.
+ * UpgradeSkill performs the selection, marks the data context
  * and tooltip as unlocked, fires the upgrade event and plays the timeline and sound. Populate and
  * refresh keep the tooltip, data context flags and equipped overlay in step with the actor's
  * unlock state, and selection changes report the hovered skill to the screen.
@@ -30,6 +33,20 @@
     {
         [SerializeField]
         private InnUpgradeSkillsBhv m_upgradeScreen = null;
+
+        /// <summary>
+        /// The input that holds the button down. Only the input that started a hold can end it by
+        /// being released.
+        /// </summary>
+        private enum HoldSource
+        {
+            None,
+            Pointer,
+            Submit
+        }
+
+        // None while no accepted press is in progress.
+        private HoldSource m_holdSource = HoldSource.None;
         
         protected override void Awake()
         {
@@ -47,10 +64,15 @@
         protected override void RemoveEventListenersInternal() {
             InputSystemBhv.RemoveListener("Submit", HandleSelectAction);
             EventManager.RemoveListener<Events.EventPartyBrowsed>(HandleEventPartyBrowsed);
+            // The Submit release can no longer arrive once its listener is gone.
+            EndHold();
         }
 
         private void HandleEventPartyBrowsed(Events.EventPartyBrowsed eventPartyBrowsed)
         {
+            // A hold started before browsing must not carry over to what the button shows next.
+            EndHold();
+
             // Rewinds the PlayableDirector that UpgradeSkill plays, so its effect is not left
             // applied when the party is browsed.
             gameObject.GetComponent<PlayableDirector>().ResetPlayableDirectorToBeginning();
@@ -67,6 +89,9 @@
         public override void OnDeselect(BaseEventData eventData)
         {
             base.OnDeselect(eventData);
+            // Submit only starts a hold on the current selection, so losing the selection ends it.
+            // A pointer hold does not depend on the selection and waits for its own release.
+            ApplySkillButtonReleased(HoldSource.Submit);
             m_upgradeScreen.OnUpgradeSkillHovered(null);
         }
         
@@ -202,24 +227,24 @@
             // releases.
             if(eventData.button == PointerEventData.InputButton.Left)
             {
-                ApplySkillButtonDown();
+                ApplySkillButtonDown(HoldSource.Pointer);
             }
         }
 
         private void HandleSelectAction(string actionName, InputActionDelegateValues values)
         {
-            // m_started begins a press only for the current EventSystem selection, while
-            // m_canceled releases unconditionally, matching the pointer-up path.
+            // m_started begins a press only for the current EventSystem selection. m_canceled
+            // reaches every listening button, so it counts only for the one that Submit holds.
             if(values.m_started)
             {
                 if(EventSystem.current.currentSelectedGameObject == gameObject)
                 {
-                    ApplySkillButtonDown();
+                    ApplySkillButtonDown(HoldSource.Submit);
                 }
             }
             else if(values.m_canceled)
             {
-                ApplySkillButtonReleased();
+                ApplySkillButtonReleased(HoldSource.Submit);
             }
         }
 
@@ -227,40 +252,75 @@
         {
             if (eventData.button == PointerEventData.InputButton.Left)
             {
-                ApplySkillButtonReleased();
-            }
-        }
-
-        private void ApplySkillButtonDown()
-        {
-            if (!ActorInstance.UnlockContainer.GetIsUnlocked(m_SkillId) && !m_upgradeScreen.IsSkillSelected(ActorInstance, m_SkillId))
-            {
-                UnlockDefinition unlockDef
-                    = SingletonMonoBehaviour<Library<string, UnlockDefinition>>.Instance.GetLibraryElement(m_SkillId);
-                if (unlockDef != null && CostCalculation.CanAffordCost(unlockDef.CostDefinition) && m_upgradeScreen.CanAffordSkill)
-                {
-                    // Starts the screen's press handling and marks the button as held in the data
-                    // context; ApplySkillButtonReleased undoes both.
-                    m_upgradeScreen.OnUpgradeSkillPressed(true, this);
-                    m_DataContextBhv.SetBoolValue("unlock_is_selected", true);
-                    return;
-                }
-            }
-            else
-            {
-                // Reached when the skill is already unlocked or selected; an unaffordable or
-                // undefined skill instead falls through with no feedback.
+                ApplySkillButtonReleased(HoldSource.Pointer);
+            }
+        }
+
+        private void ApplySkillButtonDown(HoldSource source)
+        {
+            // While one input holds the button, a press from the other one is ignored.
+            if (m_holdSource != HoldSource.None && m_holdSource != source)
+            {
+                return;
+            }
+
+            // The same input pressing again means its last release never arrived, so the old hold
+            // is ended before the new press is judged.
+            EndHold();
+
+            bool isOwned = ActorInstance.UnlockContainer.GetIsUnlocked(m_SkillId)
+                || m_upgradeScreen.IsSkillSelected(ActorInstance, m_SkillId);
+            UnlockDefinition unlockDef
+                = SingletonMonoBehaviour<Library<string, UnlockDefinition>>.Instance.GetLibraryElement(m_SkillId);
+
+            if (!isOwned && unlockDef != null && CostCalculation.CanAffordCost(unlockDef.CostDefinition) && m_upgradeScreen.CanAffordSkill)
+            {
+                // Starts the screen's press handling and marks the button as held in the data
+                // context; EndHold undoes both.
+                m_holdSource = source;
+                m_upgradeScreen.OnUpgradeSkillPressed(true, this);
+                m_DataContextBhv.SetBoolValue("unlock_is_selected", true);
+            }
+            else if (isOwned || unlockDef != null)
+            {
+                // Reached when the skill is already unlocked, already selected or unaffordable; a
+                // skill without a definition has nothing to buy and gives no feedback.
                 m_upgradeScreen.StopAndResetFillDirector();
                 SingletonMonoBehaviour<AudioMgr>.Instance.Play(AudioPathsBhv.InnSkillUpgradeInvalid);
             }            
         }
 
 
-        private void ApplySkillButtonReleased()
-        {
-            // Sent on every release, even after a rejected press, so the screen receives a false
-            // whenever the button is let go.
-            m_upgradeScreen.OnUpgradeSkillPressed(false, this);
+        private void ApplySkillButtonReleased(HoldSource source)
+        {
+            // A release after a rejected press, or from an input that does not hold this button,
+            // is not reported to the screen.
+            if (m_holdSource == source)
+            {
+                EndHold();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current hold and tells the screen about it. Does nothing when no press is
+        /// held, so every accepted press is ended exactly once.
+        /// </summary>
+        private void EndHold()
+        {
+            if (m_holdSource == HoldSource.None)
+            {
+                return;
+            }
+
+            // Cleared first, so a selection change made by the screen in response cannot end the
+            // same hold a second time.
+            m_holdSource = HoldSource.None;
+
+            // The screen may already be destroyed when the listeners are removed during teardown.
+            if (m_upgradeScreen != null)
+            {
+                m_upgradeScreen.OnUpgradeSkillPressed(false, this);
+            }
             m_DataContextBhv.SetBoolValue("unlock_is_selected", false);
         }
     }
